Most of these binding tests only read a body and check the bound values. The other web rules that API callers rely on go unchecked. Nothing shows that names sent in PascalCase or upper case still bind, or that quoted numbers from form-style clients bind. Nothing shows that unknown fields are skipped, or that nulls, link lists and enum lists are written back under camelCase names rather than dropped. If any of these rules drifted, no test would notice. I want cases that pin each rule on the models already covered here, including round trips where a model is written and read again.

The file binds request bodies with one shared options object, `Web`, built from `JsonSerializerDefaults.Web`, and almost every check is on the read side. The header comment and the field comment say what those defaults do: camelCase names on write and case-insensitive matching on read. Only the camelCase half is exercised anywhere, and only for two models, the configuration's enum and the access token's nested refresh object. The rest of the web behaviour is taken on faith.

Web defaults do more than set naming. They read numbers from quoted strings, they skip members a model does not have, and they write nulls out instead of ignoring them. A web client sees all of these, and several of the models here lean on them directly. `ClientUserPermissionSaveViewModel` sends a new permission row with no id and expects that to mean "new". `ClientUserViewModel` carries link lists whose absence means "not sent". If any of these behaviours changed, through a different options object, an attribute on a model or a renamed property, the present tests would still pass. That is the gap to close.

I start with the client structure loop, which already deserializes one body into seven types through the non-generic call. It is the natural place to check two more things for every type at once. The first is that writing the bound model back gives `"clientId":5`, `"isDeleted":true` and `"deletedDate":"2026-01-02T00:00:00"`. The date comes from a body without an offset, so its kind is unspecified and the serializer writes it back in exactly that plain form. The second is that a body using `ClientId`, `CODE` and `IsDeleted` binds to the same values through the interface casts. For the upper-case body, today's options give 5, 7 and true. With a case-sensitive options object they would give 0, 0 and the model's default, which is why the check earns its place. I use the `Serialize(object, Type, options)` overload so that the runtime type is written and not just `object`.

For quoted numbers I write a separate test, because the rule cuts across several models. A body of `{"modules":["4",9]}` mixes a quoted and a bare element. Under the Web options it binds to 4 and 9 in order. Under the plain default options it would throw, because quoted numbers are rejected there. The same goes for `{"townId":"6"}` on `TownshipViewModel`. The most telling case is `ClientUserSearchModel` with `{"isDeleted":"1"}`, which binds to 1. That sits right beside the existing check that a JSON `true` throws, so together they show exactly where the line falls: a quoted number is accepted, a boolean is not. I also bind `ClientBranchViewModel` with a quoted `countryId` and an explicit `"townId":null`. That shows the quoted string reaches a nullable number and an explicit null is kept as null. Finally, the module model written back must show `"modules":[4,9]`. Reading from strings is a read-side allowance only, and numbers still go out bare.

I deliberately keep quoted strings away from the enum members. Number handling does not reach enums without a converter, and the configuration test already says the options carry no enum converter. A quoted enum is not something the models promise to accept, so pinning it either way would be pinning an accident.

For the client users I add two round trips after the permission save checks. The save model written back must contain `"clientUserPermissionId":null`. Under web defaults a null is written rather than dropped, so the receiving side still sees a row that explicitly has no id. It must also contain `"clientUserPermissions_Deleted":[11]`, because the camelCase policy lowers only the leading character and leaves the underscore part alone. Reading that text back must give the same client user and permission link. The user model written back must show `"clientUserBranches_Delete":[3]`, `"clientUserStocksList":null` and `"isDeleted":false`. Reading it again must give the branch list 1, 2. Writing the unsent stocks list as null fits the existing read-side check that an unsent list stays null rather than becoming empty.

The search test also gains an unknown member. The body `{"clientId":2,"unknownFilter":"x"}` must bind `ClientId` to 2 and must not throw. I pick a name that is plainly not on the model, rather than a plausible paging field, so the case cannot accidentally hit a real member of the base search model with another type.

The admin login test already writes the token with the Web options and reads it back. The other direction is missing: a body produced by a caller that does not use camelCase. I serialize the same token with the default options, which gives PascalCase names such as `"Refresh":{"Token":"r"`, and assert that fragment. It mirrors the existing camelCase assertion, where the refresh token was already shown to be written first. Then I read that text with `Bind` and compare the token, the refresh token and the profile user name. With case-sensitive reading all three would come back null. This is the one call in the file that does not pass `Web`, and it is intentional, because its only job is to produce PascalCase input.

That single call makes the header's claim that every test "reads and writes with the same naming and casing rules" untrue. So I rewrite the header to list the rules the file now pins and to say which call skips the shared options and why. The field comment on `Web` stays accurate as written, since it still names the two rules it mentions and does not claim to be exhaustive, so I leave it alone.

The tuning test gets the write side of the enum list. `page` written back must contain `"permissionTypeList":[1,3]`: bare numbers, in the order they were sent, because there is no enum converter. A `CountryViewModel` bound without `countryId` must write `"countryId":null`, matching the read-side note that null marks a country with no id yet. A `TownViewModel` body using `STATEID` must still bind `StateId` to 4.

Some edge cases need care. The `Contains` checks use fragments with quoted names, so `"clientId":5` cannot match a `clientBankId`. I never assert on whole documents or member order, except for the refresh fragment whose order the file already relies on. Assertions on nullable members reuse the styles already in the file, such as tuples against literals and `Assert.True` on a nullable flag, so the inferred types behave as they do today. I avoid asserting on members the file has never touched, because their shape is not established here. For example, the module body no longer sends `clientId`, since nothing shows that member exists on that model.

No existing assertion is weakened or removed. Every current check still runs with the same input, and the new checks sit among them in the same tests, apart from the one new test for quoted numbers. Each test still builds its own input, so the order of tests still does not matter.

Two worked examples make the gain concrete. The body `{"isDeleted":"1"}` for `ClientUserSearchModel` is simply untested today. With the new case it must give `IsDeleted` equal to 1, and a regression to stricter options would throw `JsonException` there. The token written with the default options starts its nested object as `"Refresh":{"Token":"r"`. Read with `Web`, it gives back "t", "r" and "admin", where a case-sensitive reader would give three nulls. Both failures would now be caught.

@@ -1,8 +1,11 @@
 /*
  * Binds JSON request bodies to the client, client user, admin and tuning models with the web
- * defaults of System.Text.Json, then asserts on the bound values. The shared Web options back both
- * the generic Bind helper and the direct non-generic Deserialize and Serialize calls, so every
- * test reads and writes with the same naming and casing rules. Each test builds its own input, so
+ * defaults of System.Text.Json, then asserts on the bound values and on what the models write
+ * back. Beyond the values themselves, the tests pin the web rules a caller leans on: names match
+ * in any case on read, numbers may arrive quoted, unknown members are skipped, and nulls, link
+ * lists and enums are written back under camelCase names. The shared Web options back the generic
+ * Bind helper and the direct non-generic Deserialize and Serialize calls; the only call without
+ * them writes a PascalCase body for the Web options to read. Each test builds its own input, so
  * no test depends on the state or order of another.
  */
 using Core.Enum.Table;
@@ -50,6 +53,18 @@
                 Assert.Equal((5, 7), (((IClientInterface)model).ClientId, ((IClientInterface)model).Code));
                 Assert.True(((IIsDeleteInterface)model).IsDeleted);
                 Assert.Equal(new DateTime(2026, 1, 2), ((IIsDeleteInterface)model).DeletedDate);
+
+                // Written back, the values come out under camelCase names, and the date keeps the
+                // plain form it was sent in because its kind is unspecified.
+                string written = JsonSerializer.Serialize(model, type, Web);
+                Assert.Contains("\"clientId\":5", written);
+                Assert.Contains("\"isDeleted\":true", written);
+                Assert.Contains("\"deletedDate\":\"2026-01-02T00:00:00\"", written);
+
+                // Names sent in PascalCase or upper case bind exactly as the camelCase body does.
+                object shouted = JsonSerializer.Deserialize("{\"ClientId\":5,\"CODE\":7,\"IsDeleted\":true}", type, Web);
+                Assert.Equal((5, 7), (((IClientInterface)shouted).ClientId, ((IClientInterface)shouted).Code));
+                Assert.True(((IIsDeleteInterface)shouted).IsDeleted);
             }
 
             // The body omits isOpened, so the true seen here is the value the model holds after
@@ -84,6 +99,24 @@
         }
 
         [Fact]
+        public void QuotedNumbers_BindToNumericMembersAndListElements_ButAreWrittenBare()
+        {
+            // Web defaults read numbers from strings, so a form-style body with quoted ids binds
+            // the same as one with bare numbers, inside lists as well and in the order sent.
+            ClientModuleViewModel module = Bind<ClientModuleViewModel>("{\"modules\":[\"4\",9]}");
+            Assert.Equal(new[] { 4, 9 }, module.Modules);
+            Assert.Equal(6, Bind<TownshipViewModel>("{\"townId\":\"6\",\"nameEn\":\"S\"}").TownId);
+            // A quoted "1" reaches the numeric IsDeleted, unlike the JSON true that fails to bind.
+            Assert.Equal(1, Bind<ClientUserSearchModel>("{\"isDeleted\":\"1\"}").IsDeleted);
+            // A quoted number reaches a nullable member, and an explicit null stays null.
+            ClientBranchViewModel branch = Bind<ClientBranchViewModel>("{\"countryId\":\"1\",\"townId\":null}");
+            Assert.Equal((1, null), (branch.CountryId, branch.TownId));
+
+            // Reading from strings does not extend to writing: the numbers still go out bare.
+            Assert.Contains("\"modules\":[4,9]", JsonSerializer.Serialize(module, Web));
+        }
+
+        [Fact]
         public void ClientSearch_IsASearchModel_AndOneBoundLeavesTheOtherNull()
         {
             // The static type is SearchModel; IsType then checks that the runtime type is exactly
@@ -119,6 +152,22 @@
                 save.ClientUserPermissions[0].PartTypePermissionTypeId, save.ClientUserPermissions[0].ClientUserPermissionId));
             Assert.Equal(new[] { 11 }, save.ClientUserPermissions_Deleted);
 
+            // Written back, the new row keeps its id as an explicit null, since web defaults do not
+            // drop nulls, and the delete list keeps the underscore part of its name.
+            string savedJson = JsonSerializer.Serialize(save, Web);
+            Assert.Contains("\"clientUserPermissionId\":null", savedJson);
+            Assert.Contains("\"clientUserPermissions_Deleted\":[11]", savedJson);
+            ClientUserPermissionSaveViewModel saveRead = Bind<ClientUserPermissionSaveViewModel>(savedJson);
+            Assert.Equal(("u1", 6), (saveRead.ClientUserPermissions[0].ClientUserId, saveRead.ClientUserPermissions[0].PartTypePermissionTypeId));
+
+            // The user written back keeps its link lists, writes the unsent one as null and reads
+            // back with the same branches.
+            string userJson = JsonSerializer.Serialize(user, Web);
+            Assert.Contains("\"clientUserBranches_Delete\":[3]", userJson);
+            Assert.Contains("\"clientUserStocksList\":null", userJson);
+            Assert.Contains("\"isDeleted\":false", userJson);
+            Assert.Equal(new[] { 1, 2 }, Bind<ClientUserViewModel>(userJson).ClientUserBranchesList);
+
             Assert.Equal(new[] { 5 }, Bind<ClientUserModuleViewModel>("{\"clientUserId\":\"u1\",\"clientModules\":[5]}").ClientModules);
             Assert.True(Bind<ClientUserConfigurationViewModel>("{\"clientUserId\":\"u1\",\"actualStockMoney\":true}").ActualStockMoney);
             Assert.Equal("p2", Bind<ChangeClientUserLoginCreditional>("{\"clientUserId\":\"u1\",\"newPassword\":\"p2\"}").NewPassword);
@@ -134,6 +183,9 @@
             // A JSON true cannot be read into the numeric IsDeleted, so binding fails with
             // JsonException instead of mapping true to 1.
             Assert.Throws<JsonException>(() => Bind<ClientUserSearchModel>("{\"isDeleted\":true}"));
+            // A member the model does not have is skipped, so an extra field from a newer client
+            // does not stop the known ones from binding.
+            Assert.Equal(2, Bind<ClientUserSearchModel>("{\"clientId\":2,\"unknownFilter\":\"x\"}").ClientId);
         }
 
         [Fact]
@@ -160,6 +212,14 @@
 
             ChangeMangerLoginCreditional change = Bind<ChangeMangerLoginCreditional>("{\"id\":\"m1\",\"newPassword\":\"p2\"}");
             Assert.Equal(("m1", "p2"), (change.Id, change.NewPassword));
+
+            // A body written with the default options carries PascalCase names; the Web options
+            // still read it whole because their matching ignores case.
+            string pascalJson = JsonSerializer.Serialize(token);
+            Assert.Contains("\"Refresh\":{\"Token\":\"r\"", pascalJson);
+            AccessToken pascal = Bind<AccessToken>(pascalJson);
+            Assert.Equal((token.Token, token.Refresh.Token, token.Profile.UserName),
+                (pascal.Token, pascal.Refresh.Token, pascal.Profile.UserName));
         }
 
         [Fact]
@@ -177,6 +237,13 @@
             PartTypePermissionTypePageModel page = Bind<PartTypePermissionTypePageModel>("{\"partTypeId\":2,\"permissionTypeList\":[1,3]}");
             Assert.Equal((PartTypeEnum)2, page.PartTypeId);
             Assert.Equal(new[] { (PermissionTypeEnum)1, (PermissionTypeEnum)3 }, page.PermissionTypeList);
+            // Without an enum converter the list is written back as bare numbers in the same order.
+            Assert.Contains("\"permissionTypeList\":[1,3]", JsonSerializer.Serialize(page, Web));
+
+            // A country with no id yet is written with an explicit null id rather than without one.
+            Assert.Contains("\"countryId\":null", JsonSerializer.Serialize(Bind<CountryViewModel>("{\"nameEn\":\"e\"}"), Web));
+            // A name sent in upper case still reaches the same member.
+            Assert.Equal(4, Bind<TownViewModel>("{\"STATEID\":4,\"nameEn\":\"T\"}").StateId);
         }
     }
 }
